The only way to get a GPU measurement from the profiling token is to ask for its duration, and that call holds the CPU in a busy loop until the GPU has caught up. Code that reads timings every frame therefore stalls the pipeline it is trying to measure, and asking before the measurement has ended can hang. Callers should be able to ask the token, without waiting, whether the latest measurement can be read yet. The answer must be no before a measurement has ended, including when a token is reused. Reading the duration should work as it does today.

GetDutation gets its numbers by spinning. It calls GetData on the start timestamp query in a while loop with an empty body, and the comment above says that these loops block until the measured work and the queries finish. The same comment warns that a call before EndEvent can wait forever. Nothing a caller can ask the token tells it which of these situations it is in, so the only way to find out is to go in and possibly get stuck.

For a profiler this is an awkward gap. The GPU normally runs behind the CPU, so a caller that asks for the duration straight after EndEvent will probably burn CPU time and lose the overlap between the two processors, which distorts the frame being measured. A caller that could ask first would leave the token alone and come back a frame or two later. The frame profiler creates these tokens directly from its device context, so it is the likely first user, though whether it holds the concrete type or only the interface still has to be checked.

I want a method, IsResultReady, that makes one attempt per query and returns at once. It uses the same GetData calls with an out value that the loop uses, only without the loop. It is a method and not a property because it talks to the device context each time and its answer changes between calls. It stays outside the IProfilingToken region, since extending that interface would force every other implementation to follow, and waiting for a GPU is this token's own problem.

The queries alone cannot answer the question safely. Between BeginEvent and EndEvent the disjoint query is still open, and on a fresh token nothing has been issued at all, and asking Direct3D for data in those states is invalid use. So the token has to remember where it is. A boolean, m_isEventEnded, starts out false, goes back to false at the top of BeginEvent and becomes true at the bottom of EndEvent, after the disjoint query has been closed. IsResultReady checks it before touching the context.

Clearing the flag in BeginEvent matters for reuse. Without it, a token that has completed one measurement and started a second would still look ended, and the check would poll an open query. Setting it last in EndEvent keeps it from being true while any of the three queries is still to be ended.

I considered polling only the disjoint query, because it is ended last and would normally finish last. I would rather check all three: the promise is that GetDutation will not wait, and it needs both timestamps as well as the disjoint data. The checks are joined with &&, so while the GPU is behind, the first unfinished query ends the poll. Polling uses the same GetData overload as the loop, so repeated checks should push pending commands towards the GPU just as the loop does today.

Take a token where BeginEvent and EndEvent have just run and the GPU has not reached the start timestamp. Today the caller enters GetDutation and the first loop keeps calling GetData until it returns true. With the new method, the flag is true, the first GetData returns false, and the caller gets false after a single call. Once all three queries have data it gets true. If only BeginEvent has run, the flag is false and the answer is false with no GetData call, where GetDutation can wait forever.

Ready does not mean valid: the disjoint data only has to be readable, so a measurement spoiled by a clock change still counts as ready. GetDutation keeps its waiting behaviour, and I only point its comment at the new method. A test on a real or software device should pin false on a fresh token, false between BeginEvent and EndEvent, eventually true after EndEvent, and false again after a second BeginEvent on the same token.

@@ -32,6 +32,11 @@
 		/// </summary>
 		private readonly D3D11.Query m_timestampEndQuery;
 
+		/// <summary>
+		/// Признак того, что последний начатый замер окончен.
+		/// </summary>
+		private bool m_isEventEnded;
+
 		#endregion
 
 		#region Constructor
@@ -65,6 +70,31 @@
 
 		#region Direct3D11GpuProfilingToken Members
 
+		/// <summary>
+		/// Проверяет без ожидания, готовы ли результаты последнего замера.
+		/// </summary>
+		/// <returns>
+		/// <c>true</c>, если <see cref="GetDutation"/> вернёт результат без ожидания;
+		/// <c>false</c>, если замер не начат, не окончен или ещё не выполнен на GPU.
+		/// </returns>
+		public bool IsResultReady()
+		{
+			// Queries that were never issued, or are still open, must not be polled.
+			if(!this.m_isEventEnded)
+			{
+				return false;
+			}
+
+			long timestamp;
+			D3D11.QueryDataTimestampDisjoint disjointData;
+
+			// A single attempt per query: GetDutation needs all three, so all three must have
+			// data before it can return without waiting.
+			return this.m_deviceContext.GetData<long>(this.m_timestampStartQuery, out timestamp)
+				&& this.m_deviceContext.GetData<long>(this.m_timestampEndQuery, out timestamp)
+				&& this.m_deviceContext.GetData<D3D11.QueryDataTimestampDisjoint>(this.m_disjointQuery, out disjointData);
+		}
+
 		#region IProfilingToken Members
 
 		/// <summary>
@@ -72,6 +102,9 @@
 		/// </summary>
 		public void BeginEvent()
 		{
+			// A reused token has no readable result until the new measurement ends.
+			this.m_isEventEnded = false;
+
 			// The disjoint query must begin before the start timestamp so that both timestamps
 			// fall inside its interval.
 			this.m_deviceContext.Begin(this.m_disjointQuery);
@@ -87,6 +120,8 @@
 			// The disjoint query ends after the end timestamp, closing the interval that covers
 			// both.
 			this.m_deviceContext.End(this.m_disjointQuery);
+
+			this.m_isEventEnded = true;
 		}
 
 		/// <summary>
@@ -101,7 +136,8 @@
 
 			// These loops spin on the CPU until the GPU has results, blocking until the measured
 			// work and the queries finish. Calling this before EndEvent can leave it waiting
-			// forever.
+			// forever. IsResultReady tells beforehand, without blocking, whether the results can
+			// be read at once.
 			while(!this.m_deviceContext.GetData<long>(this.m_timestampStartQuery, out start))
 			{
 				// Do nothing.
